The spa steam tool is only ever tested on its way to finishing. The one check of steam aimed beside the face is a single reading of the bar after one second, inside a test that then drags onto the face and completes. Nothing covers a hold that stays beside the face for as long as a full fill would need and is then released. That hold should send nothing, and the tool should go back to its own home spot. The drag tool helper also hard-codes that home spot, and the already-over steam test never asserts a clean error log.

The drag-tool tests build their views through the `Drag` helper. It makes a particle object with the given name, then a `GameSpaDragItemView` under `tools` with a plate to hide and a progress bar. It always sets the local position to (1, 0, 0), and its doc comment calls that the home spot the perfume tool must return to. The perfume test checks the return by comparing against that literal. Every drag tool in these tests therefore starts from the same spot, so a release check cannot tell "returned to where it started" apart from "moved to a fixed point that happens to equal the default".

Steam behaves differently from perfume. The existing test presses at (1012, 384), 500 pixels right of centre, runs one second, and reads exactly 0.001 instead of roughly 0.4. It then drags to the centre and lets 3.5 seconds fill the bar, which sends one clean-paint signal, one over signal and a request for the mask button. So the off-face branch is only seen for one second and never reaches a release. If the tool counted time beside the face as slow progress, or if a release from that state still raised over or next, nothing here would catch it.

I want a test that holds the steam tool beside the face for the same 3.5 seconds that fill it on the face, and then releases. I expect the bar to still read 0.001, with no clean-paint, over or next-category signal. After release the tool should be back under `tools` at its home spot, the bar hidden and the plate shown again. These are the same release effects the perfume test asserts, and the steam tool is the same view class. I leave out the plate signal and whether the particle plays beside the face, because no existing line shows what steam does with those.

To make the home check meaningful, I give `Drag` an optional home position. When it is null, the helper keeps (1, 0, 0), so the perfume test and the already-over steam test build exactly the same tools as before. The new test passes (0, -2, 0). The other approach would be to move the tool by hand after `Drag` returns. But the view probably captures its home at start-up, which follows the setup delegate, and moving it later may not change what the view remembers. Setting the position inside setup is the route the perfume test already shows to work, so the option goes there. The doc comment changes to say the default is (1, 0, 0) and that a caller may pass its own.

Here is one example under the present lines. The beside-the-face case only has the one-second reading 0.001, and any behaviour after that is unchecked. Under the new test, a press at (1012, 384), 3.5 seconds and a release at (1012, 384) must leave `fillAmount` at 0.001. `over`, `clean` and `next` must all be empty, and `transform.localPosition` must equal (0, -2, 0), not (1, 0, 0). If the view returned tools to a fixed spot instead of their recorded home, the perfume test would still pass but this test would fail.

The release is made at the same off-face point rather than at centre. A release at centre could plausibly count as a final aim at the face, and this case is about the tool never being aimed there. No drag is sent, so the only position the view ever sees is the off-face one.

Separately, `SpaSteam_CategoryAlreadyOver_DoesNotCleanAgain` is the one spa test that ends without `Assert.Empty(Kit.Errors())`. Steam marked over beforehand is exactly the path where a command could log an error instead of acting. The class header says most tests end with that check, so I add it there too. That only tightens the test; nothing is loosened.

Nothing outside the helper's default changes for existing callers. `Drag` keeps its first three parameters in order, and the new parameter is optional, so the three current call sites compile unchanged. The new test registers its listeners through `Heard` before any action, as the others do. Because these signals could fire during the hold or at release, the empty assertions are made after the time step and the release.

@@ -216,15 +216,15 @@
 
     /// <summary>
     /// Builds a spa drag tool of category t and first creates a particle object with the given name
-    /// in the scene. Its plate and progress bar are made under tools, and local position (1, 0, 0)
-    /// is the home spot the perfume tool must return to.
-    /// </summary>
-    static GameSpaDragItemView Drag(Transform tools, AssetCategoryType t, string particle)
+    /// in the scene. Its plate and progress bar are made under tools. The local position set here
+    /// is the home spot a released tool must return to: home when given, otherwise (1, 0, 0).
+    /// </summary>
+    static GameSpaDragItemView Drag(Transform tools, AssetCategoryType t, string particle, Vector3? home = null)
     {
         Obj(particle, null, Vector3.zero).AddComponent<ParticleSystem>();
         return Tool<GameSpaDragItemView>(t.ToString(), tools, v =>
         {
-            v.targetCategoryType = t; v.transform.localPosition = new Vector3(1, 0, 0);
+            v.targetCategoryType = t; v.transform.localPosition = home ?? new Vector3(1, 0, 0);
             v.hideObjs = new[] { Kit.Child(tools, "plate " + t) };
             v.processBarImage = Kit.Child(tools, "bar " + t).AddComponent<Image>();
         });
@@ -307,6 +307,35 @@
         steam.OnPointerUp(At(512, 384));
         Assert.Empty(clean);
         Assert.Equal(new[] { "Spa_Mask" }, next);
+        Assert.Empty(Kit.Errors());
+    }
+
+    [Fact]
+    public void SpaSteam_HeldBesideFace_NeverFinishes_ReturnsToOwnHome()
+    {
+        Scene();
+        Transform tools = Obj("Tools", null, Vector3.zero).transform;
+        var over = Heard<SpaCategoryOverSignal>((s, add) => s.AddListener(t => add(t.ToString())));
+        var clean = Heard<SpaCleanMainPaintSignal>((s, add) => s.AddListener((t, b) => add(t.ToString())));
+        var next = Heard<UICategoryButtonSelectByNameSignal>((s, add) => s.AddListener(add));
+        // A home spot other than the default, so the release is checked against this tool's own
+        // home and not against a fixed (1, 0, 0).
+        var steam = Drag(tools, AssetCategoryType.Spa_Steam, "particle_spa_steam", new Vector3(0, -2, 0));
+        // Held beside the face for the 3.5 s that fill the bar on the face: progress never builds.
+        steam.OnPointerDown(At(1012, 384));
+        Engine.Run(3.5f);
+        Assert.Equal(0.001f, steam.processBarImage.fillAmount);
+        // Released where it was held, so the tool is never aimed at the face.
+        steam.OnPointerUp(At(1012, 384));
+        Assert.Same(tools, steam.transform.parent);
+        Assert.Equal(new Vector3(0, -2, 0), steam.transform.localPosition);
+        Assert.False(steam.processBarImage.gameObject.activeSelf);
+        Assert.True(steam.hideObjs[0].activeSelf);
+        // No clean-paint, no category over and no next button for a hold that never finished.
+        Assert.Empty(clean);
+        Assert.Empty(over);
+        Assert.Empty(next);
+        Assert.Empty(Kit.Errors());
     }
 
     [Fact]
